When a golf shop screen is destroyed after a newer one has taken its place, it still empties the left border and the chosen goods that both share through GolfShopActionMgr, so the shop on screen loses its own state. In the other direction, closing the shop that is up drops the goods but leaves the chosen item, the marked locker button and the selected slot behind, pointing at a screen that is gone. A replaced shop should leave the current one's state alone, and the current shop should take its whole selection with it when it closes.

The shop keeps its working state in a shared place, GolfShopActionMgr.Instance, and not in itself. The constructor makes the new shop the Instance and then empties four things there: Item, Goods, SelectLockerItemBtn and mSelectSlot. onDestroy is meant to be the counterpart, but it does not match. It guards Instance with a check that this shop is still the current one, and it guards ShopRightBorder by comparing it with its own border, and then it sets LeftBoarder and Goods to null with no check at all.

The two guards already admit that a shop can be destroyed when it is no longer the current one; otherwise the comparison with Instance would have no purpose. In exactly that case the two unguarded lines do harm. The manager is shared, so the left border and the goods it holds by then belong to the newer shop, and the older one wipes them on its way out. Whether the canvas ever destroys its controls late enough for this to happen through the normal opening path still has to be checked, but the constructor is public and takes any parent, so nothing in the class rules the order out.

The second half of the mismatch is what stays behind. Of the four values the constructor treats as the selection, onDestroy clears only Goods. Item, SelectLockerItemBtn and mSelectSlot survive the screen, and the latter two probably refer to controls that went with it. The next shop hides this by clearing them at its start, but any other reader of the manager in between gets leftovers.

Take shop A, then shop B built while A still exists, with goods G chosen in B. Instance is B. When A is destroyed today, the Instance check fails and Instance rightly stays B, yet LeftBoarder becomes null and G is gone, so B has a board on screen that the manager no longer knows. With the ownership test covering those values as well, A finds that it is not the current shop, and B keeps both its left border and G. The other example is a single shop with item X chosen: after its destruction Goods is null today while Item is still X; afterwards both are null, along with the button and the slot.

I take the answer to "am I the current shop" once, before Instance is set to null, because asking again further down would always say no. The same answer then decides about LeftBoarder and the selection. The selection itself goes into one small private helper that both the constructor and onDestroy call, so the list of four values exists once and the two ends cannot drift apart again. It assigns in the order the constructor uses now.

An alternative is to remember the left border in a field and compare it, the way the right border is handled. I prefer not to: that works for the right border because the code that rebuilds it for the limited package answer also stores the new one in mUI_ShopRightBorder. I know of no such bookkeeping for the left border, so if something replaced it while the shop is open, a remembered value would go stale and the border would never be released. Ownership by Instance does not have that weakness.

The right border check stays as it is, since it already releases only its own border. A shop that is destroyed twice does nothing to the selection the second time, because Instance is no longer that shop. One effect outside the class is that Item, SelectLockerItemBtn and mSelectSlot are empty once the current shop is gone. A screen that expects to pick up Item from a closed shop would notice; I consider that unlikely, given that Goods already disappears, but the readers of Item deserve a quick look.

A test should pin both directions. Build two shops, set goods, destroy the older, and expect Instance, LeftBoarder and Goods to be unchanged. Then destroy the newer and expect Instance, LeftBoarder and all four selection values to be null. A plain open and close of one shop should end in that same empty state.

@@ -4,7 +4,9 @@
 /// The golf shop screen (old GUI) on the canvas: the goods board on the right (UI_ShopRightBorder)
 /// and the item board on the left, whose buy button buys the chosen goods. The lobby's shop
 /// button (MAINMENU_MAIN_TO_SHOP) opens it with Open; the limited package answer rebuilds its
-/// board.
+/// board. The left border and the choice (item, goods, marked button, slot) are shared through
+/// GolfShopActionMgr and belong to the shop that is up: the choice starts empty with it, and both
+/// go when it goes.
 /// </summary>
 public class UI_GolfShopShop : GuiControl
 {
@@ -17,11 +19,7 @@
         Init(parent, TextureMgr.AdjRect(new Rect(0f, 0f, Screen.width, Screen.height)));
         Instance = this;
 
-        GolfShopActionMgr mgr = GolfShopActionMgr.Instance;
-        mgr.Item = null;
-        mgr.Goods = null;
-        mgr.SelectLockerItemBtn = null;
-        mgr.mSelectSlot = null;
+        ClearSelection(GolfShopActionMgr.Instance);
 
         mUI_ShopRightBorder = new UI_ShopRightBorder(this, TextureMgr.AlignOPT.CENTER_TOP, 206.0f, 87f, 50);
         UI_Locker2.CreateLeftBorder(this);
@@ -37,6 +35,19 @@
         UIManager.Instance.SetSwitchGUIEnable(UIManager.eGUIType.OLDGUI, false);
         UIManager.Instance.CreateTopMenu(true, UI_TopMenu.eTypeBtn.BACK);
         return new UI_GolfShopShop(GuiManager.Instance.Canvas);
+    }
+
+    /// <summary>
+    /// Empties the shared choice: the item and the goods, and the locker button and the slot that
+    /// are marked for them. Done when a shop starts and when the shop that is up goes, so that no
+    /// choice outlives its screen.
+    /// </summary>
+    private static void ClearSelection(GolfShopActionMgr mgr)
+    {
+        mgr.Item = null;
+        mgr.Goods = null;
+        mgr.SelectLockerItemBtn = null;
+        mgr.mSelectSlot = null;
     }
 
     /// <summary>
@@ -64,7 +75,10 @@
 
     public override void onDestroy()
     {
-        if (Instance == this)
+        // once a newer shop is up, the left border and the choice are that shop's: one that is
+        // destroyed after it leaves them alone
+        bool isCurrentShop = Instance == this;
+        if (isCurrentShop)
         {
             Instance = null;
         }
@@ -73,8 +87,11 @@
         {
             mgr.ShopRightBorder = null;
         }
-        mgr.LeftBoarder = null;
-        mgr.Goods = null;
+        if (isCurrentShop)
+        {
+            mgr.LeftBoarder = null;
+            ClearSelection(mgr);
+        }
         base.onDestroy();
     }
 }
